When loading a student's absence per activity fails, the panel handles it poorly. A request that a newer one has already replaced still raises an error, as does one that fails after the panel is closed. If the latest request fails, rows from the previous period stay in place as if they belonged to the new one. The message is a general text that names neither the panel nor the period. Only failures that still matter should be reported, saying what failed and for which dates, with no outdated figures left behind. Errors outside the load itself should not vanish silently.

The panel already has a way to decide which request counts: every load takes a number from loadVersion, and a load whose number is no longer current drops its data and leaves the loading flag alone. The catch block is the one part of LoadData that ignores this. It calls ShowErrorNotification for any exception, whichever load it comes from, and that is the root of most of what is wrong here.

Take a user who picks January and then quickly February. January runs as version 1, February as version 2. If January's request throws while February's is still running, version is 1 and loadVersion is 2, yet the present catch block still shows an error. The user sees a failure for a period they have left, and February may then load perfectly well. With the new check, 1 differs from 2, so the exception is dropped just as a late result would be.

The second case is the latest request failing. Suppose January has loaded and its rows sit in absenceData, then February fails as version 2. Today the catch block only notifies, and the finally block clears isLoading because the versions match. The January rows are still in the field, so the panel is ready to present them under a February selection. A notification is easy to miss or dismiss, and wrong absence figures are worse than none. The new catch block sets absenceData to null before it reports.

I choose null rather than an empty list on purpose. An empty list says that the student has no absence in the period, which nobody knows after a failed request. Null is also what the field holds today when the very first load fails, so the markup probably copes with it already; that is worth confirming by looking at the panel after a failed reload. I clear only on failure and not at the start of each load, because a successful load replaces the rows anyway and there is no reason to change what is held while waiting.

Disposal has the same gap as a superseded load. Dispose detaches the handler, but a request under way keeps its version current, so a failure after the user has moved on still produces a notification. Raising loadVersion in Dispose makes that request outdated, and the existing comparisons then silence its error, its data and its rendering together. A separate disposed flag would need testing beside the version in every one of those places, so reusing the counter is simpler. One narrow gap remains: a state change queued just before disposal could start a load just after it, with at worst one late message.

The message itself says only what ErrorLoadingData holds. StudentMyPage opens this panel, and a page like that probably shows other things that can fail with the same text. I put the AbsencePerActivity text in front, followed by the period in parentheses, then a colon and the existing text. Both keys are already in use, so no translations are needed. For 1 to 29 February 2024 under US English culture, the period part reads (2/1/2024 - 2/29/2024); other cultures get their own short date format.

The period is only known once GetDateRange has returned, and that call can throw too. So period starts as an empty string outside the try block, and a failure in GetDateRange gives a message with the panel text but no dates. If both ends of the range are null, the description is empty as well, which avoids a pair of parentheses around a lone dash. With one end null, the dash stays and that side is blank, which reads as an open range. DescribePeriod takes plain objects so that it does not depend on whether the state manager hands back nullable dates.

HandleStateChange is async void but awaits nothing: it calls LoadData and discards the task, so anything that escapes LoadData is lost. A likely candidate is the re-render at the end, since Blazor refuses to render when called from outside the renderer's context, and a shared event can be raised from anywhere. Running the load through InvokeAsync removes that cause, and when the event already arrives in the right context the load still starts immediately.

Awaiting inside async void has a price: an exception that leaves the method is unhandled and can bring down the session. That is why the await sits in its own try block, which reports without a period. If the notification manager itself is what throws, the second attempt can throw as well and the error surfaces as unhandled. I accept that, because a broken notification channel should not stay hidden.

Tests should use a controllable API response. They should pin down that a failing version 1 stays silent once version 2 has started, that a failing latest load leaves absenceData null and isLoading false with exactly one notification containing the period, that a failure after Dispose produces none, and that a throwing GetDateRange gives a message without dates. A successful reload after a failure should fill the rows again.

@@ -2,7 +2,9 @@
  * Loads one student's absence per activity for a date range and shows it sorted, reloading
  * whenever the shared state manager raises its change event. The handler is subscribed during
  * initialization and removed on dispose. Each load takes a new version number, so only the most
- * recent request may store data, clear the loading flag and re-render.
+ * recent request may store data, report an error, clear the loading flag and re-render. When that
+ * request fails the rows are cleared, so figures from an earlier period never stand in for the
+ * one that failed. Disposing moves the version on as well, which silences a request still running.
  */
 using ELDANOR.Common.Absence;
 using ELDANOR.Data.Models.Absence.Students;
@@ -61,13 +63,41 @@
         public void Dispose()
         {
             // Detaches the handler so later state changes no longer trigger loads for this
-            // component.
+            // component, and outdates a load still running so that it neither reports nor renders.
             State.OnChange -= HandleStateChange;
+            loadVersion++;
         }
 
         private async void HandleStateChange()
         {
-            LoadData();
+            try
+            {
+                // The event may be raised outside the renderer's context, where rendering throws.
+                await InvokeAsync(LoadData);
+            }
+            catch (Exception ex)
+            {
+                // LoadData reports its own failures. Anything that still escapes it would be lost
+                // or end the session, since nobody awaits an event handler.
+                ReportError("", ex);
+            }
+        }
+
+        private void ReportError(string period, Exception ex)
+        {
+            // Names the panel and the period, as the general text alone does not tell what failed.
+            var subject = Localizer["AbsencePerActivity"];
+            var message = Localizer["ErrorLoadingData"];
+            Notify.ShowErrorNotification($"{subject}{period}: {message}", ex);
+        }
+
+        private static string DescribePeriod(object startDate, object endDate)
+        {
+            // Without any dates there is no period to mention.
+            if (startDate == null && endDate == null)
+                return "";
+
+            return $" ({startDate:d} - {endDate:d})";
         }
 
         private async Task LoadData()
@@ -77,12 +107,15 @@
                 return;
 
             // If load 1 finishes after load 2 started, 1 differs from the current 2, so its result
-            // is dropped.
+            // or error is dropped.
             var version = ++loadVersion;
+            // Stays empty when finding the date range is what fails.
+            var period = "";
             isLoading = true;
             try
             {
                 var (startDate, endDate) = State.GetDateRange("StudentDetail", StartDate, EndDate);
+                period = DescribePeriod(startDate, endDate);
                 var data = await Api.GetStudentAbsencePrActivityAsync(StudentId, startDate, endDate, true);
                 if (version != loadVersion)
                     return;
@@ -91,11 +124,18 @@
             }
             catch (Exception ex)
             {
-                Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], ex);
+                // The error of a superseded load concerns a period that is no longer selected.
+                if (version == loadVersion)
+                {
+                    // Rows from an earlier load would pass for those of the failed period.
+                    absenceData = null;
+                    ReportError(period, ex);
+                }
             }
             finally
             {
-                // A superseded load leaves the flag and rendering to the newer one.
+                // A superseded load leaves the flag and rendering to the newer one. After dispose
+                // there is nothing left to render.
                 if (version == loadVersion)
                 {
                     isLoading = false;
